The tests for importing CSV files into the global lists can pass although the import is wrong. In the inclusion list test, the list already holds the expected single row, so an import that changes nothing goes unnoticed. The lock mass test claims that its row count proves a replacement, which it does not, and the exclusion list test never looks at the first row. These tests should fail whenever the file's rows do not really end up in the list, or when rows survive a replacement. Otherwise users could lose or mix up masses with every test still green.

The purpose of these tests is to show that rows in a file reach a list through Import. For that to mean anything, the list has to differ from the file just before the import, and the checks afterwards have to tell the two states apart. The present tests meet that condition only in part, so the fault I want to fix is in the tests' own logic, not in the presenters.

The inclusion list test is the clearest case. It pushes 500.1 into row 0, exports, imports the same file with CopyOperation.Replace and then asserts that DataRows is 1. Nothing touches the list between the export and the import. If Import returned true and did nothing at all, the list would still hold that one row and the assertion would hold. The same is true if the import brought back one row with a wrong mass, because no cell is read.

With my version, the list is altered after the export: row 0 becomes 600.2 and a second row with 700.3 appears. A precondition asserts two rows at that point. A correct import then has to produce one row with 500.1. An import that does nothing leaves two rows and fails on the count, and one that only writes over row 0 leaves 700.3 behind and fails there as well. A single row with some other mass fails on the new cell check.

The lock mass test already does something of the kind, since it changes row 0 to 100 after the export. Two things are still loose. Row 1 is left alone, so the later check for 391.2843 is satisfied by the old contents whatever the import does to that row. And the comment on the count reasons wrongly: it says that two rows rather than three show that Replace does not append, yet appending two file rows to two existing ones would give four.

More important, the count of two cannot distinguish a replacement from an import that merely writes over the rows from the top. Both give two rows when the list and the file are equally long. I therefore change both exported rows and push a third one, 371.1012, which the file does not contain. The list has three rows before the import, and only an import that drops the extra one ends at two. Appending would give five, and the comment can now say so truthfully.

The exclusion list test imports two rows, 500.1 and 600.2, with InsertOverwrite over one existing row. It checks the count and the mass at row 1. Suppose the import skipped the first file row and put the second behind the existing one: the list would be 445.12 and 600.2, the count would be two, row 1 would be 600.2, and today's checks would accept it. Reading row 0 and expecting 500.1 closes that hole, and the comment has to stop claiming that the count alone proves the overwrite.

I also want one case where the file does not come from Export. In the two round trips, a mistake that writing and reading share can cancel itself out. A handwritten file with the same header the exclusion test uses, and with a single row, imported with Replace into a list of three rows, pins the result independently: one row, 500.1. The existing masses are 700, 701 and 702, so none can be mistaken for the imported one.

I considered clearing the list between export and import instead of altering it. That would show that the import puts something there, but it would say nothing about what happens to rows already present, which is the whole point of Replace. Altering the rows and adding one covers both questions with the call the tests already use, CellValuePushed. I also considered comparing the text of the exported file, but that would tie the tests to the exact layout of the file, and none of these tests is about that.

For InsertOverwrite there is a further question: what becomes of existing rows beyond the length of the file. The name suggests that they probably stay, in contrast to Replace, but that still has to be checked against the presenter before a test fixes it. I leave that case out and confine the InsertOverwrite test to what it already claims, that the file's rows take the place of the existing one.

The energy column deserves honesty too. The comment in the inclusion test says the column must survive the export and import, but no energy value is read anywhere in that test. What the test does pin is that both operations succeed on a list with that column, and now that the mass comes back. I reword the comment to match instead of promising a check that is not made. Checking the energy itself would need a value set for it first, and that is a separate question.

The preconditions on DataRows matter more than they look. If pushing a value to the next free row did not extend the list, the tests would slide back to the weak form without anyone noticing. Asserting three rows for the lock masses, two for the inclusion list and three in the new case makes the starting state explicit. The pushes go to the row directly after the last one, as the loop filling the new case also does.

No existing assertion is dropped or relaxed; the counts of two, one and two stay as they are and the cell checks come on top. The opening comment should state the rule these tests follow, so that the next import case is written the same way. It also says that every test uses a temporary file, which I narrow to the tests that import, since only those have a reason to. The masses I compare are decimals with at most four places, like the ones already compared after a round trip, so I expect no rounding trouble.

@@ -1,7 +1,9 @@
 /*
  * Tests the global list presenters of the method's leaves. Rows are pushed into a list, written to
  * CSV through Export, or written directly as CSV, and brought back through Import. The results are
- * read through CellValueNeeded, which also returns a per-cell warning. Each test uses a unique
+ * read through CellValueNeeded, which also returns a per-cell warning. An import test has to fail
+ * when the import leaves the list alone, so the list differs from the file just before the import,
+ * and cells are checked afterwards as well as the row count. Each test that imports uses a unique
  * temp file and deletes it in finally.
  */
 using System.Collections.Generic;
@@ -32,12 +34,17 @@
             try
             {
                 Assert.True(lockMasses.Export(file, null));
-                // Row 0 is changed after the export, so the later check of 445.12 passes only if
-                // the import replaced the list with the file's rows.
+                // Both rows are changed after the export, so the later checks of 445.12 and
+                // 391.2843 pass only if the import wrote the file's rows into the list.
                 lockMasses.CellValuePushed(0, TableField.Mass, 100m);
+                lockMasses.CellValuePushed(1, TableField.Mass, 200m);
+                // The third row is not in the file, so Replace has to drop it.
+                lockMasses.CellValuePushed(2, TableField.Mass, 371.1012m);
+                Assert.Equal(3, lockMasses.DataRows);
                 Assert.True(lockMasses.Import(file, new List<int>(), 0, TableField.Mass, CopyOperation.Replace, null));
                 string warning;
-                // Two rows, not three, shows that Replace does not append to the existing rows.
+                // Writing over the rows from row 0 onward would leave three rows, and appending
+                // would give five. Only a replaced list has the file's two.
                 Assert.Equal(2, lockMasses.DataRows);
                 Assert.Equal(445.1200m, lockMasses.CellValueNeeded(0, TableField.Mass, out warning));
                 Assert.Equal(391.2843m, lockMasses.CellValueNeeded(1, TableField.Mass, out warning));
@@ -54,17 +61,24 @@
         [Fact]
         public void AnInclusionListIsExportedWithItsEnergyColumn()
         {
-            // The Exactive host's method has exactly one inclusion list, and its extra energy
-            // column must survive the export and import.
+            // The host's method has exactly one inclusion list. Its extra energy column must not
+            // make the export or the import fail.
             var inclusion = HostTests.NewHost("Exactive").Editor.Method.Leaves.OfType<InclusionListPresenter>().Single();
             inclusion.CellValuePushed(0, TableField.Mass, 500.1m);
             string file = Path.Combine(Path.GetTempPath(), "inclusion-" + System.Guid.NewGuid() + ".csv");
             try
             {
                 Assert.True(inclusion.Export(file, null));
+                // The list is changed after the export. Left as it was, it would hold the one
+                // expected row even if the import did nothing.
+                inclusion.CellValuePushed(0, TableField.Mass, 600.2m);
+                inclusion.CellValuePushed(1, TableField.Mass, 700.3m);
+                Assert.Equal(2, inclusion.DataRows);
                 Assert.True(inclusion.Import(file, new List<int>(), 0, TableField.Mass, CopyOperation.Replace, null));
-                // The single pushed row comes back as one row.
+                string warning;
+                // The single exported row comes back as one row, with the mass it was exported with.
                 Assert.Equal(1, inclusion.DataRows);
+                Assert.Equal(500.1m, inclusion.CellValueNeeded(0, TableField.Mass, out warning));
             }
             finally
             {
@@ -88,10 +102,43 @@
                 File.WriteAllText(file, "Value,Start\r\n500.1,1\r\n600.2,2\r\n");
                 Assert.True(exclusion.Import(file, new List<int>(), 0, TableField.Mass, CopyOperation.InsertOverwrite, null));
                 string warning;
-                // Two rows rather than three means the file's rows overwrote the existing row from
-                // row 0 onward; the second one, 600.2, lands at row 1.
+                // Two rows rather than three means that one row was overwritten or lost. The count
+                // does not tell which, so both masses are checked: 500.1 takes the place of 445.12
+                // at row 0, and 600.2 lands at row 1.
                 Assert.Equal(2, exclusion.DataRows);
+                Assert.Equal(500.1m, exclusion.CellValueNeeded(0, TableField.Mass, out warning));
                 Assert.Equal(600.2m, exclusion.CellValueNeeded(1, TableField.Mass, out warning));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Replace leaves only the file's rows, also when the list was longer than the file.
+        /// </summary>
+        [Fact]
+        public void ReplacingALongerListLeavesOnlyTheFilesRows()
+        {
+            // Three rows exist before the import, and none of them has the mass in the file.
+            var exclusion = HostTests.NewHost("Exactive").Editor.Method.Leaves.OfType<ExclusionListPresenter>().Single();
+            for (int row = 0; row < 3; row++)
+            {
+                exclusion.CellValuePushed(row, TableField.Mass, 700m + row);
+            }
+
+            Assert.Equal(3, exclusion.DataRows);
+            string file = Path.Combine(Path.GetTempPath(), "replace-" + System.Guid.NewGuid() + ".csv");
+            try
+            {
+                // The file is written directly, so a mistake shared by Export and Import cannot
+                // cancel itself out here.
+                File.WriteAllText(file, "Value,Start\r\n500.1,1\r\n");
+                Assert.True(exclusion.Import(file, new List<int>(), 0, TableField.Mass, CopyOperation.Replace, null));
+                string warning;
+                Assert.Equal(1, exclusion.DataRows);
+                Assert.Equal(500.1m, exclusion.CellValueNeeded(0, TableField.Mass, out warning));
             }
             finally
             {
